On a squad row, the general icon is meant to stay hidden while the assign-general button is shown. That only holds when the row is first filled in. If the button is switched later, the icon does not follow: a general's icon stays missing, or sits beside the button.

The row's squad data should also always take the button, general, hide and battlefield values it is given, even when the prefab has no widget for them; today they are dropped. A row without squad data should show no general icon rather than fail. Filling a row should not briefly switch the button on.

The rule I care about is small: the general icon is visible when the member is a general and the assign button is not being shown. Today that rule is evaluated in exactly one place, inside SetVisibleGeneralIcon, as !m_squadData.isShowAssignButton && value. It depends on two facts, but only a change to one of them causes it to be evaluated again.

SetVisibleAssignGeneralButton changes the other fact. It toggles the button's game object, stores the value in isShowAssignButton, and stops there. The icon keeps whatever state it had from the last SetVisibleGeneralIcon call. The comment in SetMemberInfo admits the dependency by insisting that the button be set before the icon, so the ordering is right during binding and nowhere else.

Take a member with generalType true and isShowAssignButton true. Binding shows the button and hides the icon, which is right. Now SetVisibleAssignGeneralButton(false) is called. Under the present lines the button disappears, the flag becomes false, and the icon stays hidden, so the row shows neither although the member is a general. With the new lines the same call stores false and then redraws the icon from the data: generalType is true, the flag is false, so the icon appears.

The reverse case is just as wrong. A general bound with the flag false shows the icon, and SetVisibleAssignGeneralButton(true) then turns the button on without touching the icon, so both are visible together. After the change the icon goes off in that same call. This is not a theoretical path: NGUIGuildDominionTacticsSquad calls SetVisibleAssignGeneralButton on existing items, once with m_isAssignGeneralVisual and once with false when a member is placed.

A second weakness sits in the same setters. Each of the four begins by returning when its widget is null, and the write to m_squadData comes after that return. So whether the data learns a value depends on whether the prefab happens to have something to draw it with. If battleFieldIndexLabel is unassigned, SetBattleFieldIndex(2) leaves battleFieldIndex at, say, -1. With the new order the index becomes 2 and only the label drawing is skipped.

That matters because the data outlives the row. The squad class reads GetSquadData() and builds a new NGUIGuildDominionTacticsSquadItemData from it, so a value the row swallowed is missing from the copy as well. A row that has the label would then probably be bound with the stale index. Recording first and drawing second removes that dependence on the prefab.

The smallest fix would be to call SetVisibleGeneralIcon(m_squadData.generalType) at the end of SetVisibleAssignGeneralButton. I don't like it, because it sits behind the early return for a missing button, it writes generalType back to itself just to trigger a redraw, and it leaves the recording problem alone. Asking the squad class to call both setters in the right order would be worse, since every caller would have to know a rule that belongs to the row.

Instead I separate the two jobs the setters have mixed. The public setters record the value and then ask for the drawing; a group of private Draw methods does nothing but switch game objects or fill the label. The icon's method takes no argument, because both inputs live in the data, and having it read them there means neither setter can pass a partial picture. The other three take the value, so a call made before any data is bound still draws the button, outline or label as it does now.

SetMemberInfo then calls the Draw methods directly. At present binding goes through the setters, which write each flag back into the same object it was just read from. That is harmless but pointless, and it hides the fact that binding is a read. It also turns the button on unconditionally just before setting it to its real state, so a row with isShowAssignButton false activates and deactivates the object on every bind. Drawing the stored value once gives the same final picture without the extra activation.

The case of no data needs a decision. SetVisibleGeneralIcon reads m_squadData.isShowAssignButton before its own null check, so with an icon texture assigned and no data it throws. The other setters tolerate that state. I treat a row without squad data as having no general, so the icon is simply hidden. One consequence is that switching the button on an unbound row now also hides the icon, which is consistent with there being no member to mark.

There is one consequence of recording without widgets that I want to be deliberate about. If a row has no assign button but is told to show it, isShowAssignButton now becomes true and the icon hides, where before the call did nothing. That matches what binding the same data already does, because the icon condition looks at the flag and not at whether the button exists. I keep that condition as it stands. Whether any prefab actually combines an icon with a missing button still has to be checked in the project.

The label rule is carried over exactly. A value of 0 or more formats GuildDominionTactics_MemberBattleFieldValue with the value plus one, so index 2 passes 3 into the text, and any negative value clears the label. The second null check on the label inside SetBattleFieldIndex can never fail after the early return, so a single check in the drawing method is enough.

The public surface keeps its names, parameters and return types, so the existing calls to SetHideItem, SetVisibleAssignGeneralButton and SetBattleFieldIndex compile unchanged. What callers will notice is that the icon now follows the button, and that GetSquadData() reflects every value passed in once data is bound. The comment about ordering in SetMemberInfo has to go, since the order no longer affects the result there.

A test should pin the icon across all four combinations of generalType and isShowAssignButton, reached by either setter in either order, and expect it active only for a general with the flag false. It should also leave each widget unassigned in turn, call the matching setter and check that the data holds the new value. Finally, it should call SetVisibleGeneralIcon(true) on an unbound row and expect a hidden icon without an exception, and bind a row with the flag false to confirm the button ends up inactive.

@@ -15,7 +15,9 @@
 
     #region [member attribute]
 
-    private NGUIGuildDominionTacticsSquadItemData m_squadData = null;  // 아이템에 할당된 squad 데이터
+    // 아이템에 할당된 squad 데이터
+    // The display state (button, general, hide, battle field) is kept here; the widgets only show it.
+    private NGUIGuildDominionTacticsSquadItemData m_squadData = null;
 
     #endregion
 
@@ -50,16 +52,11 @@
 			battlePowerLabel.text =	string.Format(DataManager.TEXT("GuildDominionTactics_BattlePowerValue"), memberPower);
 		}
         
-        if(assignGeneralButton != null) {
-            NGUITools.SetActive(assignGeneralButton.gameObject, true);    // 기본으로 general 배치 버튼은 visible
-        }
-
-        // The button must be set before the general icon, because the icon stays hidden while the
-        // assign button is shown.
-        SetVisibleAssignGeneralButton(m_squadData.isShowAssignButton);
-        SetVisibleGeneralIcon(m_squadData.generalType);
-        SetHideItem(m_squadData.isHideItem);
-        SetBattleFieldIndex(m_squadData.battleFieldIndex);
+        // Binding only shows what the data already holds, so nothing is written back here.
+        DrawAssignGeneralButton(m_squadData.isShowAssignButton);
+        DrawGeneralIcon();
+        DrawHideItem(m_squadData.isHideItem);
+        DrawBattleFieldIndex(m_squadData.battleFieldIndex);
         
     }
 
@@ -110,63 +107,46 @@
     /// 부관 버튼 보여주기
     /// </summary>
     public void SetVisibleAssignGeneralButton(bool value) {
-        if (assignGeneralButton == null) {
-            return;
-        }
-
-        NGUITools.SetActive(assignGeneralButton.gameObject, value);
         if (m_squadData != null) {
             m_squadData.isShowAssignButton = value;
         }
+
+        DrawAssignGeneralButton(value);
+        // The general icon depends on the button state, so it has to follow every change.
+        DrawGeneralIcon();
     }
 
     /// <summary>
     /// 대장 아이콘 표시 여부
     /// </summary>
     public void SetVisibleGeneralIcon(bool value) {
-        if (generalIconTexture == null) {
-            return;
-        }
-
-        // m_squadData is dereferenced here before the null check below, so the data has to be set
-        // first.
-        NGUITools.SetActive(generalIconTexture.gameObject, !m_squadData.isShowAssignButton && value);
         if (m_squadData != null) {
             m_squadData.generalType = value;
         }
+
+        DrawGeneralIcon();
     }
 
     /// <summary>
     /// item Hide
     /// </summary>
     public void SetHideItem(bool value) {
-        if(blackHideButton == null) {
-            return;
-        }
-
-        NGUITools.SetActive(blackHideButton.gameObject, value);
         if (m_squadData != null) {
             m_squadData.isHideItem = value;
         }
+
+        DrawHideItem(value);
     }
 
     /// <summary>
     /// BattleField 표시
     /// </summary>
     public void SetBattleFieldIndex(int value) {
-        if (battleFieldIndexLabel == null) {
-            return;
-        }
-
-        if (battleFieldIndexLabel != null) {
-            // A negative index, such as -1 for not placed, clears the label; otherwise the label
-            // shows the index plus one.
-            battleFieldIndexLabel.text = (value >= 0) ? string.Format(DataManager.TEXT("GuildDominionTactics_MemberBattleFieldValue"), value + 1) : string.Empty;
-        }
-
         if (m_squadData != null) {
             m_squadData.battleFieldIndex = value;
         }
+
+        DrawBattleFieldIndex(value);
     }
 
     /// <summary>
@@ -183,4 +163,60 @@
     }
 
     #endregion
+
+    #region [display]
+
+    // The methods below only update widgets and never write to m_squadData. A widget that the
+    // prefab does not have is skipped.
+
+    /// <summary>
+    /// 부관 배치 버튼 그리기
+    /// </summary>
+    private void DrawAssignGeneralButton(bool value) {
+        if (assignGeneralButton == null) {
+            return;
+        }
+
+        NGUITools.SetActive(assignGeneralButton.gameObject, value);
+    }
+
+    /// <summary>
+    /// 대장 아이콘 그리기
+    /// </summary>
+    private void DrawGeneralIcon() {
+        if (generalIconTexture == null) {
+            return;
+        }
+
+        // Shown only for a general whose assign button is not shown. Without data there is no
+        // member to mark, so the icon is hidden.
+        bool isVisible = m_squadData != null && m_squadData.generalType && !m_squadData.isShowAssignButton;
+        NGUITools.SetActive(generalIconTexture.gameObject, isVisible);
+    }
+
+    /// <summary>
+    /// 검정색 아웃라인 그리기
+    /// </summary>
+    private void DrawHideItem(bool value) {
+        if (blackHideButton == null) {
+            return;
+        }
+
+        NGUITools.SetActive(blackHideButton.gameObject, value);
+    }
+
+    /// <summary>
+    /// BattleField 라벨 그리기
+    /// </summary>
+    private void DrawBattleFieldIndex(int value) {
+        if (battleFieldIndexLabel == null) {
+            return;
+        }
+
+        // A negative index, such as -1 for not placed, clears the label; otherwise the label
+        // shows the index plus one.
+        battleFieldIndexLabel.text = (value >= 0) ? string.Format(DataManager.TEXT("GuildDominionTactics_MemberBattleFieldValue"), value + 1) : string.Empty;
+    }
+
+    #endregion
 }
